The gameplay screen does needless work on every frame and every button press. Once the rating prompt has fired, or when the game was rated in an earlier session, Update still adds to its timer each frame. Five minutes in, it goes back to reading SaveManager.gameRated on every frame for the rest of the session. The action, chat and shop buttons also allocate delegates on every press, even though only one press in adsFreq goes through an ad. The per-frame and per-press cost should match the work actually left to do, with no change in behaviour.

Today Update adds Time.deltaTime to timer on every frame. It then tests timer > 5 * 60f && !SaveManager.gameRated. When both hold, it resets timer to 0 and builds the rateIt_ and likeIt delegates. It then sets SaveManager.gameRated to true, opens the first question and sets Time.timeScale to 0. Nothing stops the accumulation afterwards. Nothing skips it either in a session that starts with the game already rated.

The per-frame test is the weak spot. The float comparison short-circuits for the first 300 seconds. After that, in any session where gameRated is true, the condition reads SaveManager.gameRated on every frame, fails, and timer is never reset. So timer grows without limit, and the static is read every frame until the screen goes away. gameRated is probably a save-backed value. If it is a property over stored data rather than a plain field, that read costs real work on every frame of a long session. The same thing happens in the session that shows the prompt: timer is reset to 0, and 300 seconds later the steady per-frame read begins.

The rating prompt can only fire while two things hold: gameRated was false when the screen started, and the prompt has not fired yet. I want one bool, ratePromptPending, that says exactly that. Start sets it to !SaveManager.gameRated next to the leaderboard check. Update returns at once while it is false. It is cleared when the five minutes run out. After that, Update does a single field test per frame, with no float arithmetic and no read of SaveManager.

Someone could ask why I don't keep the per-frame gameRated check and just reorder the condition. Any reorder still reads the static on every frame in the rated case, which is the cost I want gone. I also considered turning the component off once nothing is pending. GUIWindow and the Windows registry may look at the component's enabled state, and I would rather not depend on that. An early return on a private field touches nothing outside this class.

The flag must not change when the prompt shows. Another screen can probably mark the game rated earlier in the session; WindowSettings._Rate_ is the likely place. Today that cancels the prompt, because gameRated is checked at the moment timer crosses 300. So the new Update still reads SaveManager.gameRated, but only once, on the frame where timer > 5 * 60f. On that frame it resets timer, clears ratePromptPending, and opens the question only if gameRated is still false. Rating elsewhere keeps suppressing the prompt, and the static is read once per session instead of every frame.

I move the body of the prompt into a private OpenRateQuestion method so Update stays small. The order inside does not change. rateIt_ sets gameRated, calls _Rate_, closes the dialog and restores timeScale. likeIt logs and opens the second question. gameRated is set to true before the first question opens, and Time.timeScale = 0f comes after it, so the pause-and-resume sequence is exactly as before. The texts stay character for character.

Two examples. First, a session that starts with gameRated true. Today, frames before 300 seconds do the add and one compare, and every later frame adds, compares and reads gameRated. With the new lines, Start sets ratePromptPending to false and every Update returns on its first test. Second, an unrated session. At the first frame past 300 seconds both versions open "Валерке очень интересно, понравилась ли тебе эта игра?" and pause time. Today, 300 unpaused seconds later, the per-frame read starts. With the new lines the flag is already false, so nothing more happens.

One edge case changes. If something set gameRated back to false in the middle of a session, today's code would prompt again. The new code would not, because the flag is fixed at Start and cleared after the one check. As far as I can tell gameRated only ever goes from false to true, so I accept that. Start runs before the first Update, so the flag is always set before it is read.

The second hot path is the button handlers. ChooseAction declares a lambda that captures the parameter actionNum. Because of that, the compiler allocates the closure object at method entry, on every press, whether or not the ad branch is taken. The delegate over it is allocated too. _OpenChat_ and _OpenShop_ capture only this, so there is no display class, but each press still allocates a new System.Action. With adsFreq at 3, two presses in three run the action directly and need no delegate at all.

I turn each body into a private method: ApplyAction(ActionType), OpenChatWindow and OpenShopWindow. The direct branch calls the method. Only the ad branch builds a delegate for ShowAds_Action. For chat and shop that is a plain method group conversion. For ChooseAction the lambda needs the action, and here scope matters. If the lambda captured a variable declared at method level, the closure would again be allocated at method entry and nothing would be gained. So the captured copy, adAction, is declared inside the if block, and the environment is only created when that block runs.

I keep clicksCount++ as the first statement in each handler and keep the same modulus test, so the counting is unchanged. In ChooseAction, the Smile exception reads action != ActionType.Smile instead of actionNum != 2. The enum's order puts Smile at 2, so the two are equivalent. Only the cast moves: it now happens once, up front, instead of twice inside the lambda. For example, take adsFreq 3 and clicksCount going from 2 to 3. ChooseAction(2) runs ApplyAction(Smile) directly in both versions, and ChooseAction(0) goes through ShowAds_Action in both.

The comments need mending. The ChooseAction summary mentions showAction, which no longer exists. The comment on timer should say that it only advances while the prompt is pending. The comment on the 300-second check should say where gameRated is now read. The comments on the share and chat buttons and on the collider move with their code into the new methods. _OpenShopOnCoins_, _ChooseFap_ and _OpenSettings_ do no counting and allocate nothing, so they stay as they are.

A play test should pin down four things. First, with gameRated true at start, the dialog never opens however long the screen runs. Second, with gameRated false, the question opens exactly once past 300 seconds of unpaused time and never again. Third, setting gameRated to true before the threshold suppresses the prompt. Fourth, with adsFreq 3, the third ChooseAction(0) goes through the ad path and the third ChooseAction(2) does not, while share and chat button states come out as before.

@@ -30,15 +30,23 @@
     [HideInInspector]
     public int adsFreq =3;
     /// <summary>
-    /// Seconds of gameplay toward the rating prompt.
+    /// Seconds of gameplay toward the rating prompt. Only advances while ratePromptPending is set.
     /// </summary>
     float timer;
+    /// <summary>
+    /// True while the rating prompt can still fire. Set in Start from SaveManager.gameRated and
+    /// cleared once the five minutes run out, so Update stops doing work after that.
+    /// </summary>
+    bool ratePromptPending;
     int clicksCount;
 
     void Start()
     {
        // Puts on the clothes recorded in SaveManager when the screen starts.
        Windows.GetWindow<WindowShop>().UpdateClothes();
+
+       // The rating prompt is only timed in sessions where the game has not been rated yet.
+       ratePromptPending = !SaveManager.gameRated;
 
        // The question is asked only once: both answers set leaderboardShown, so later starts skip
        // it.
@@ -70,86 +78,100 @@
 
     void Update()
     {
+        // Nothing is left to time once the prompt has fired or the game was already rated, so the
+        // per-frame work stops here.
+        if (!ratePromptPending)
+        {
+            return;
+        }
+
         // Time.deltaTime is zero while timeScale is 0, so paused time does not count toward the
         // five minutes.
         timer += Time.deltaTime;
 
-        // Fires after 300 s of unpaused play, as long as the game has not been marked rated.
-        if (timer > 5 * 60f && !SaveManager.gameRated)
+        // Fires after 300 s of unpaused play. SaveManager.gameRated is read only at this point,
+        // so rating through another screen earlier in the session still cancels the prompt.
+        if (timer > 5 * 60f)
         {
             timer = 0f;
-
-           // Marks the game rated, opens the store page through WindowSettings._Rate_ and closes
-           // the dialog.
-           System.Action rateIt_ = () =>
-                {
-                    SaveManager.gameRated = true;
-                    Windows.GetWindow<WindowSettings>()._Rate_();
-                    Windows.GetWindow<WindowDialog>().Close();
-
-                    Time.timeScale = 1f;
-                };
-
-
-
-                // A yes to the first question leads to a second question that offers rating; no to
-                // it only resumes time.
-                System.Action likeIt = () =>
-                {
-                    Debug.LogWarning("Like it");
-
-                    Windows.GetWindow<WindowDialog>().OpenQuestion("А хочешь поставить оценку, чтобы Валерка об этом узнал? :)", rateIt_, ()=>
-                    {
-                        Time.timeScale = 1f;
-
-                        });
-                };
-
-
-            // gameRated is set before asking, so the prompt appears at most once whatever the
-            // answer.
+            ratePromptPending = false;
+
+            if (!SaveManager.gameRated)
+            {
+                OpenRateQuestion();
+            }
+        }
+    }
+
+    void OpenRateQuestion()
+    {
+        // Marks the game rated, opens the store page through WindowSettings._Rate_ and closes
+        // the dialog.
+        System.Action rateIt_ = () =>
+        {
             SaveManager.gameRated = true;
-            Windows.GetWindow<WindowDialog>().OpenQuestion("Валерке очень интересно, понравилась ли тебе эта игра?", likeIt, () =>
+            Windows.GetWindow<WindowSettings>()._Rate_();
+            Windows.GetWindow<WindowDialog>().Close();
+
+            Time.timeScale = 1f;
+        };
+
+        // A yes to the first question leads to a second question that offers rating; no to
+        // it only resumes time.
+        System.Action likeIt = () =>
+        {
+            Debug.LogWarning("Like it");
+
+            Windows.GetWindow<WindowDialog>().OpenQuestion("А хочешь поставить оценку, чтобы Валерка об этом узнал? :)", rateIt_, ()=>
             {
                 Time.timeScale = 1f;
             });
-
-            // Pausing comes after the question opens; each answer in the chain sets timeScale back
-            // to 1.
-            Time.timeScale = 0f;
-        }
+        };
+
+        // gameRated is set before asking, so the prompt appears at most once whatever the
+        // answer.
+        SaveManager.gameRated = true;
+        Windows.GetWindow<WindowDialog>().OpenQuestion("Валерке очень интересно, понравилась ли тебе эта игра?", likeIt, () =>
+        {
+            Time.timeScale = 1f;
+        });
+
+        // Pausing comes after the question opens; each answer in the chain sets timeScale back
+        // to 1.
+        Time.timeScale = 0f;
     }
 
     /// <summary>
     /// Every call counts toward the ad frequency. For example, with adsFreq 3 the third press runs
-    /// showAction through an ad, except for Smile (actionNum 2), which always runs directly.
+    /// the action through an ad, except for Smile (actionNum 2), which always runs directly. Only
+    /// the ad path builds a delegate; direct presses allocate nothing.
     /// </summary>
     public void ChooseAction(int actionNum)
     {
         clicksCount++;
 
-        System.Action showAction = () =>
-        {
-            MainController.Instance.SetActiveAction(
-                (ActionType)actionNum);
-
-           ActionType action = (ActionType)actionNum;
-
-            // The share button is shown for every action but Smile, and the chat button is hidden
-            // for all of them.
-            shareButton.SetActive(action != ActionType.Smile);
-            chatButton.SetActive(false);
-        };
-
-
-        if (clicksCount % adsFreq == 0 && actionNum !=2)
-        {
-           AdsManager.Instance.ShowAds_Action(showAction);
+        ActionType action = (ActionType)actionNum;
+
+        if (clicksCount % adsFreq == 0 && action != ActionType.Smile)
+        {
+            // The captured copy lives in this block, so the closure is only created on the ad path.
+            ActionType adAction = action;
+            AdsManager.Instance.ShowAds_Action(() => ApplyAction(adAction));
         }
         else
         {
-            showAction();
-        }
+            ApplyAction(action);
+        }
+    }
+
+    void ApplyAction(ActionType action)
+    {
+        MainController.Instance.SetActiveAction(action);
+
+        // The share button is shown for every action but Smile, and the chat button is hidden
+        // for all of them.
+        shareButton.SetActive(action != ActionType.Smile);
+        chatButton.SetActive(false);
     }
 
     public void _OpenSettings_()
@@ -170,52 +192,48 @@
     {
         clicksCount++;
 
-        System.Action showAction = () =>
-        {
-
-            // The collider stays off while the chat is open; WindowChat._BackToGameplay_ turns it
-            // back on.
-            MainController.Instance.bearCollider.SetActive(false);
-            Windows.GetWindow<WindowChat>().Open();
-            Close();
-        };
-
-
         if (clicksCount % adsFreq == 0)
         {
-            AdsManager.Instance.ShowAds_Action(showAction);
+            AdsManager.Instance.ShowAds_Action(OpenChatWindow);
         }
         else
         {
-            showAction();
-        }
+            OpenChatWindow();
+        }
+    }
+
+    void OpenChatWindow()
+    {
+        // The collider stays off while the chat is open; WindowChat._BackToGameplay_ turns it
+        // back on.
+        MainController.Instance.bearCollider.SetActive(false);
+        Windows.GetWindow<WindowChat>().Open();
+        Close();
     }
 
     public void _OpenShop_()
     {
         clicksCount++;
 
-        System.Action showAction = () =>
-        {
-            
-                if (MainController.Instance.CurrentAction == ActionType.Fap)
-                {
-                    MainController.Instance.SetBearT(Vector3.zero, Vector3.zero);
-                }
-
-                Windows.GetWindow<WindowShop>().Open();
-                Close();
-        };
-
-
         if (clicksCount % adsFreq == 0)
         {
-            AdsManager.Instance.ShowAds_Action(showAction);
+            AdsManager.Instance.ShowAds_Action(OpenShopWindow);
         }
         else
         {
-            showAction();
-        }
+            OpenShopWindow();
+        }
+    }
+
+    void OpenShopWindow()
+    {
+        if (MainController.Instance.CurrentAction == ActionType.Fap)
+        {
+            MainController.Instance.SetBearT(Vector3.zero, Vector3.zero);
+        }
+
+        Windows.GetWindow<WindowShop>().Open();
+        Close();
     }
 
     public void _OpenShopOnCoins_()
